The card number in this request goes out exactly as it was stored, in both the binary and the text form. Card numbers are often copied or typed in groups, such as "AB12-34 56", and those spaces and hyphens travel with the number, so it may not match the plain number the server holds. Callers should be able to ask, per request, for such grouping characters to be left out of what is sent. The stored card number must stay as the caller set it, and requests that do not ask for this must produce the same output as today.

PackMembers hands pCardno straight to Pack_string, and DefaultToString appends the same field followed by a comma. Neither looks at the content, so whatever the player typed or pasted is what leaves the client. Printed card numbers are commonly split into groups for readability, and those separators carry no meaning. The server probably compares the string with a plain number, which would make a correct card look wrong, though that comparison still has to be checked on the server side.

I want this to be a choice rather than a new default. A card series may exist in which the hyphen really belongs to the number, and the code gives me no way to rule that out. A public bool field on the request, StripCardnoSeparators, starting as false, fits the plain public members the message already uses. With it off, the helper returns pCardno itself, so Pack_string gets the same argument and the text form gets the same characters as today.

The alternative is to clean pCardno at the moment of packing and store the result back. I reject that because packing would then alter what the caller set, and a screen that shows the number again would suddenly show it without its groups. Leaving the cleaning to each caller is also possible, but then every place that fills this request has to know the rule. A private method, GetCardnoToSend, that works out the outgoing value on demand keeps the field untouched and the rule in one place.

Both outgoing forms have to use that method. If only PackMembers did, the same object would give one card number in its buffer and another in its text, and anybody comparing the two would be misled. The comment in DefaultToString says the number is appended as stored, which stops being true once the option is on, so it has to be reworded. The header comment describes the two forms as well and should mention the option.

Take pCardno as "AB12-34 56" with an empty base part. Today Pack_string receives "AB12-34 56" and DefaultToString returns "AB12-34 56,". With the option on, Pack_string receives "AB123456" and the text is "AB123456,", while pCardno still reads "AB12-34 56". With the option off, both results are the ones from today. A number with no separators, such as "AB123456", gives the same output whichever way the option is set.

The set of removed characters is deliberately narrow: anything char.IsWhiteSpace accepts, the ASCII hyphen, and the full-width hyphen U+FF0D. The whitespace test also covers the ideographic space U+3000, which matters because the comments suggest a Chinese audience, and an input method there easily yields full-width characters. I do not keep only letters and digits, since that would silently drop an underscore or some other character that might be part of a number. A comma inside the number is likewise left alone; it is awkward in the text form, but it is not a grouping mark and deserves its own decision.

A value made only of separators, such as "- -", becomes an empty string when the option is on. Pack_string then gets an empty string and the text part is just the comma, the same as for an empty card number today. A null or empty pCardno is returned untouched before any loop runs, so the option adds no new failure there. The layout does not move either: the card number is still one string after the base members, and the flag itself is never written, so the receiver needs no change and cannot tell that cleaning took place.

A test should pin the default first: with the option off, "AB12-34 56" appears unchanged in the text and comes back unchanged after a pack and unpack. With it on, the same input should come back as "AB123456" from both forms, and pCardno on the sending object should still equal the original. I would add one case with U+3000 and U+FF0D between groups, and one with only separators, expecting an empty card number.

@@ -2,9 +2,11 @@
  * Carries a single card number string in a binary form and a comma-separated text form. Load
  * builds an instance from a buffer or a string. DefaultPack adds the optional ID, then the base
  * members, then the card number. DefaultUnpack reads them back in that order. DefaultToString and
- * DefaultParse handle the same order in text.
+ * DefaultParse handle the same order in text. StripCardnoSeparators, off by default, leaves
+ * whitespace and hyphens out of the card number in both outgoing forms.
  */
 using System;
+using System.Text;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -19,6 +21,12 @@
         public string pCardno = string.Empty;		
 
        
+        /// <summary>
+        /// 发送时是否去掉卡号中的空白和连字符
+        /// </summary>
+        // Only affects what is sent. pCardno keeps its value, and the flag itself is never packed.
+        public bool StripCardnoSeparators = false;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -56,7 +64,29 @@
             base.PackMembers(ref packer);
             // The card number is the only field after the base members, so the buffer ends with
             // it.
-            packer.Pack_string(pCardno);
+            packer.Pack_string(GetCardnoToSend());
+        }
+        /// <summary>
+        /// 取得实际发送的卡号
+        /// </summary>
+        private string GetCardnoToSend()
+        {
+            if (!StripCardnoSeparators || string.IsNullOrEmpty(pCardno))
+            {
+                return pCardno;
+            }
+            StringBuilder sb = new StringBuilder(pCardno.Length);
+            foreach (char c in pCardno)
+            {
+                // '\uFF0D' is the full-width hyphen. IsWhiteSpace also covers the full-width
+                // space.
+                if (char.IsWhiteSpace(c) || c == '-' || c == '\uFF0D')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
@@ -81,9 +111,9 @@
             {
                 result = "{" + result + "},";
             }
-            // The card number is appended as stored, then a comma. An empty card number yields
-            // just ",".
-            result = result + pCardno + ",";
+            // The card number is appended in the same form that PackMembers sends, then a comma.
+            // An empty card number yields just ",".
+            result = result + GetCardnoToSend() + ",";
             return result;
         }
         public override bool DefaultParse(ref string p)
